Fields and categories in the field tree can only be rearranged by dragging with the mouse. Anyone working from the keyboard, or putting a long list in order one step at a time, has no way to do it. Let Ctrl+Shift with Up, Down, Home or End move the selected node among its siblings, and Ctrl+Shift with Page Up or Page Down send a field to the neighbouring category. The rules that limit dragging must apply, each move must be reported as a drag is, and the moved node must stay selected. Assistive tools should be told the keys. Dragging must behave as it does now.

The tree has one route for rearranging nodes, and it belongs to the mouse. CanDragNode decides what may be picked up, CanDropNode decides where it may land, and MoveNode places it and raises OnFieldChanged with the final index. Nothing in these members depends on a mouse, yet only a drag leads to them. The need is a second entry point that obeys the same two rules and ends in the same report.

The simplest approach is to call MoveNode from a key handler. I decide against it for two reasons. Its index is a drop position, counted before the node is taken out, so moving a node down by one means passing its own index plus two. It also places and reports in one go, and a key press needs something to happen between those two steps, namely putting the selection back.

The selection matters more here than in a drag. Taking the selected node out of a tree view makes the control select some neighbour. If the selection stayed there, a second press of the same key would move the wrong field. So the moved node has to be selected again before anyone hears about the move, and a handler of OnFieldChanged then finds the tree in its finished state.

That detour can also raise selection events, one for the neighbour and one for the way back. From the user's side the selection never changes, so a form that refreshes something on selection would do needless work, briefly for the wrong node. I hold back OnBeforeSelect and OnAfterSelect while isMovingByKey is true, and clear the flag in a finally block before reporting. Any selection change made by a handler of the move is therefore raised normally.

This is what shapes MoveNode. It contains the remove, insert or append, and report sequence three times with small variations. I split it into PlaceNode, which takes a final index, and ReportMove, which builds the event arguments. The drag path calls them back to back, and the keyboard path does its selection work between them. A fourth copy of the sequence would be the alternative, and it could drift from the others.

The variations need care, because dragging must not change. For a category, an index beyond the end appends, and toEnd always appends; passing Nodes.Count covers the latter, since the count is one lower once the node is out. With five categories, a node at 1 and an index of 4, the present lines lower the index to 3 and insert there. The new lines pass 3 to PlaceNode, which inserts at 3, and TargetIndex is 3 both ways.

Moving a field across categories differs in one respect: a negative index appends. PlaceNode checks only the upper bound, so I turn a negative index into the target's field count first. With an index of -1 and two fields in the target, the present lines fail the index >= 0 test and append at 2. The new lines set the index to 2, find that 2 is not below 2, and append at 2. Within one category a negative index still leaves the node alone and reports nothing.

For the keyboard, GetKeyTarget picks a node and the moved node takes its place. Take a category with fields a, b, c and d, with b selected, in a category whose order may be changed. Today Ctrl+Shift+Down moves nothing. With the new lines the target is c at index 2, b is removed, and 2 is below the remaining count of 3, so the order becomes a, c, b, d and TargetIndex is 2. Ctrl+Shift+End targets d at index 3, which is not below 3, so b is appended and ends at 3.

At the edges the target is null: Up on the first sibling, End on the last, or Page Up in the first category. CanDropNode already answers false for a null target, and CanDragNode answers false for a null node or a missing catalog, so these cases need no checks of their own. Page Up and Page Down on a category also yield null, because a category has no parent to move between.

The rules carry over as they stand. A field whose name HasField accepts cannot be moved, and a field cannot be reordered within a category that HasCategory accepts. It can still be sent to another category if it is movable, because any category takes a drop. I keep Page Up and Page Down separate from Up and Down for that reason: if Up spilled into the previous category, it would look like a reorder in one place and a change of category in another. A field sent this way lands first, just as a drop on the category puts it.

On the choice of keys, Alt with the arrows is common for this, but swallowing an Alt chord can leave the window treating the Alt release as a request for its menu. Plain Ctrl with these keys scrolls a tree view, and that should stay. Ctrl+Shift costs little, though any scrolling the control does for those six chords goes away. I mark them handled even when a move is refused, so that a refusal does not turn into a scroll. The base OnKeyDown runs first, so a KeyDown handler that claims the key keeps it.

Two smaller points concern what the user sees. A moved category should stay open if it was open, so I note IsExpanded beforehand and expand again only if needed. The work sits between BeginUpdate and EndUpdate because a held key repeats the move quickly. EnsureVisible comes after EndUpdate, when the control can work out its scrolling again. Since nothing on the tree itself reveals the keys, the constructor sets AccessibleDescription to a sentence naming them.

The restructure form loads the tree, reads its catalog and asks it for category nodes, and none of those members change. Its handler for field moves probably needs nothing new either, because it receives the same event arguments with the same meaning. One thing remains to be checked: whether the form ever turns dragging off by some means other than CanDragNode. If it does, the keys should respect that too.

A test should pin the drag results first: a category moved down, a category sent to the end, a field moved within its category, and a field moved across with a negative index, each with its final position and TargetIndex. For the keys it should cover all six chords in the middle and at both edges, a refused field, a category whose order is fixed, and a move into an empty category. Each successful press should raise exactly one report, with the moved node selected at that moment and no selection events from the placing itself. A refused press should raise no report and still be marked handled.

@@ -3,8 +3,10 @@
  * nodes beneath them. LoadLayerFields rebuilds the tree from the layer and its catalog wrapper and
  * records the layer's index and flags. It then places each field through AddFieldNode and
  * GetCategoryNode. The drag overrides consult the same catalog to decide what may move and where.
- * MoveNode reports every completed move through OnFieldChanged, with the node's final index. Owner
- * drawing renders field nodes as a long name followed by a grey bracketed suffix.
+ * The move keys (Ctrl+Shift with an arrow, Home, End or page key) obey the same overrides as the
+ * mouse. Both routes place the node through PlaceNode and report the completed move through
+ * OnFieldChanged, with the node's final index. Owner drawing renders field nodes as a long name
+ * followed by a grey bracketed suffix.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -24,6 +26,11 @@
   private bool isEditable;
   private bool isSelectable;
   private FormMain formMain;
+  private const Keys MoveModifiers = Keys.Control | Keys.Shift;
+  /// <summary>
+  /// True only while a key press is placing the selected node; selection events are held back then.
+  /// </summary>
+  private bool isMovingByKey;
 
   internal bool IsEditable => this.isEditable;
 
@@ -36,6 +43,9 @@
     // text.
     this.DrawMode = TreeViewDrawMode.OwnerDrawText;
     this.ItemHeight = AppHelpers.ScaleVertical(this.ItemHeight);
+    // Nothing on the tree itself shows the move keys, so assistive tools are told about them here.
+    this.AccessibleDescription = "Ctrl+Shift with Up, Down, Home or End moves the selected item. " +
+      "Ctrl+Shift with Page Up or Page Down moves the selected field to the neighbouring category.";
   }
 
   /// <summary>
@@ -180,17 +190,40 @@
     return treeNode;
   }
 
+  /// <summary>
+  /// Decides what may be moved, by the mouse or by the move keys. Once a catalog is loaded, category
+  /// nodes can always be moved; a field can be moved only when the catalog's HasField rejects its
+  /// name.
+  /// </summary>
   protected override bool CanDragNode(TreeNode node)
   {
     if (node == null || this.catalog == null)
       return false;
-    // Category nodes can always be dragged; a field can be dragged only when the catalog's
-    // HasField rejects its name.
     if (node.Level == 0)
       return true;
     if (!(node.Tag is PCSWMM.LyrProp.TField tfield))
       return false;
     return !this.catalog.HasField(tfield.Name);
+  }
+
+  /// <summary>
+  /// Held back during a move by key, because the same node is selected before and after it.
+  /// </summary>
+  protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+  {
+    if (this.isMovingByKey)
+      return;
+    base.OnBeforeSelect(e);
+  }
+
+  /// <summary>
+  /// Held back during a move by key, as OnBeforeSelect is.
+  /// </summary>
+  protected override void OnAfterSelect(TreeViewEventArgs e)
+  {
+    if (this.isMovingByKey)
+      return;
+    base.OnAfterSelect(e);
   }
 
   protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -287,6 +320,11 @@
     }
   }
 
+  /// <summary>
+  /// Decides where a node may land, for the mouse and for the move keys. A category takes any node.
+  /// A field as target is refused when the catalog's HasCategory accepts the category being moved,
+  /// or the parent category of the field being moved.
+  /// </summary>
   protected override bool CanDropNode(TreeNode dragNode, TreeNode targetNode)
   {
     if (dragNode == null || targetNode == null)
@@ -310,6 +348,136 @@
   {
   }
 
+  /// <summary>
+  /// Ctrl+Shift with Up, Down, Home or End moves the selected node among its siblings; with Page Up
+  /// or Page Down it sends the selected field to the previous or next category.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    // A key already dealt with by a KeyDown handler is left alone.
+    if (e.Handled || e.Modifiers != FieldTree.MoveModifiers || !FieldTree.IsMoveKey(e.KeyCode))
+      return;
+    this.MoveSelectedNode(e.KeyCode);
+    // Handled even when the move is refused, so that the tree does not scroll instead.
+    e.Handled = true;
+  }
+
+  private static bool IsMoveKey(Keys key)
+  {
+    switch (key)
+    {
+      case Keys.Up:
+      case Keys.Down:
+      case Keys.Home:
+      case Keys.End:
+      case Keys.PageUp:
+      case Keys.PageDown:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns the sibling whose place the node takes, or the category a field is sent to; null when
+  /// there is nowhere to go in that direction.
+  /// </summary>
+  private TreeNode GetKeyTarget(TreeNode node, Keys key)
+  {
+    TreeNodeCollection siblings = this.GetSiblings(node);
+    switch (key)
+    {
+      case Keys.Up:
+        return node.PrevNode;
+      case Keys.Down:
+        return node.NextNode;
+      case Keys.Home:
+        return node.Index > 0 ? siblings[0] : (TreeNode) null;
+      case Keys.End:
+        return node.Index < siblings.Count - 1 ? siblings[siblings.Count - 1] : (TreeNode) null;
+      case Keys.PageUp:
+        // Only fields have a category to leave.
+        return node.Level == 1 ? node.Parent.PrevNode : (TreeNode) null;
+      case Keys.PageDown:
+        return node.Level == 1 ? node.Parent.NextNode : (TreeNode) null;
+      default:
+        return (TreeNode) null;
+    }
+  }
+
+  private TreeNodeCollection GetSiblings(TreeNode node)
+  {
+    return node.Parent != null ? node.Parent.Nodes : this.Nodes;
+  }
+
+  /// <summary>
+  /// Moves the selected node as the key asks, under the same rules as a drag, and keeps it selected.
+  /// Does nothing when the rules refuse the move.
+  /// </summary>
+  private void MoveSelectedNode(Keys key)
+  {
+    TreeNode node = this.SelectedNode;
+    if (!this.CanDragNode(node))
+      return;
+    TreeNode targetNode = this.GetKeyTarget(node, key);
+    if (!this.CanDropNode(node, targetNode))
+      return;
+    // A field sent to a category goes first there, as a drop on the category does. Otherwise the
+    // node takes the target's place. For example, with [a, b, c, d], moving b down gives
+    // [a, c, b, d].
+    bool toCategory = targetNode.Level < node.Level;
+    TreeNodeCollection siblings = toCategory ? targetNode.Nodes : this.GetSiblings(node);
+    int index = toCategory ? 0 : targetNode.Index;
+    bool expanded = node.IsExpanded;
+    this.isMovingByKey = true;
+    this.BeginUpdate();
+    try
+    {
+      FieldTree.PlaceNode(node, siblings, index);
+      if (expanded && !node.IsExpanded)
+        node.Expand();
+      // Removing the selected node makes the tree select another one, so the selection is put back
+      // for the next key press.
+      this.SelectedNode = node;
+    }
+    finally
+    {
+      this.EndUpdate();
+      this.isMovingByKey = false;
+    }
+    node.EnsureVisible();
+    // Reported last, so that handlers find the moved node in place and selected.
+    this.ReportMove(node);
+  }
+
+  /// <summary>
+  /// Takes the node out of the tree and puts it at its final index among the given siblings; an
+  /// index past the end appends it.
+  /// </summary>
+  private static void PlaceNode(TreeNode node, TreeNodeCollection siblings, int index)
+  {
+    node.Remove();
+    if (index < siblings.Count)
+      siblings.Insert(index, node);
+    else
+      siblings.Add(node);
+  }
+
+  /// <summary>
+  /// Raises OnFieldChanged for a node that is already in its new place.
+  /// </summary>
+  private void ReportMove(TreeNode node)
+  {
+    TreeNodeEventArgs eventArgs = new TreeNodeEventArgs(node);
+    eventArgs.TargetIndex = node.Index;
+    this.OnFieldChanged((EventArgs) eventArgs);
+  }
+
+  /// <summary>
+  /// Completes a drag. The index is a drop position, counted while the node is still in its old
+  /// place.
+  /// </summary>
   protected override bool MoveNode(
     TreeNode node,
     int index,
@@ -320,26 +488,14 @@
       return true;
     if (node.Level == 0)
     {
+      // Removing a node that sits before the target shifts the target down one. For example, a
+      // node at 1 moved to 4 ends up inserted at 3.
       if (toEnd)
-      {
-        node.Remove();
-        this.Nodes.Add(node);
-      }
-      else
-      {
-        // Removing a node that sits before the target shifts the target down one. For example, a
-        // node at 1 moved to 4 ends up inserted at 3.
-        if (node.Index < index)
-          --index;
-        node.Remove();
-        if (index < this.Nodes.Count)
-          this.Nodes.Insert(index, node);
-        else
-          this.Nodes.Add(node);
-      }
-      TreeNodeEventArgs eventArgs1 = new TreeNodeEventArgs(node);
-      eventArgs1.TargetIndex = node.Index;
-      this.OnFieldChanged((EventArgs) eventArgs1);
+        index = this.Nodes.Count;
+      else if (node.Index < index)
+        --index;
+      FieldTree.PlaceNode(node, this.Nodes, index);
+      this.ReportMove(node);
     }
     else
     {
@@ -362,27 +518,17 @@
         // A negative index within the same category leaves the node in place and raises no event.
         if (index >= 0)
         {
-          node.Remove();
-          if (index < treeNode1.Nodes.Count)
-            treeNode1.Nodes.Insert(index, node);
-          else
-            treeNode1.Nodes.Add(node);
-          TreeNodeEventArgs eventArgs1 = new TreeNodeEventArgs(node);
-          eventArgs1.TargetIndex = node.Index;
-          this.OnFieldChanged((EventArgs) eventArgs1);
+          FieldTree.PlaceNode(node, treeNode1.Nodes, index);
+          this.ReportMove(node);
         }
         return true;
       }
-      node.Remove();
       // Across categories, an index that is out of range appends the field to the end of the
-      // target category.
-      if (index >= 0 && index < treeNode1.Nodes.Count)
-        treeNode1.Nodes.Insert(index, node);
-      else
-        treeNode1.Nodes.Add(node);
-      TreeNodeEventArgs moveArgs = new TreeNodeEventArgs(node);
-      moveArgs.TargetIndex = node.Index;
-      this.OnFieldChanged((EventArgs) moveArgs);
+      // target category; PlaceNode covers only an index past the end.
+      if (index < 0)
+        index = treeNode1.Nodes.Count;
+      FieldTree.PlaceNode(node, treeNode1.Nodes, index);
+      this.ReportMove(node);
     }
     return true;
   }
